Recipients in To, CC and BCC cannot be given a display name. An entry such as a name followed by an address in angle brackets is used whole as the address, with an empty name, and a name in quotation marks that contains a comma or semicolon is cut in two. We want each of the three lists to accept entries with an optional display name, and recipients should see that name in the message header. Separators inside quotation marks should belong to the name. Plain addresses and ordinary comma or semicolon lists must keep working as they do now.

The recipient headers are cleared after the conversion from the System.Net.Mail message and then filled again from the split strings. Each refill calls the MailboxAddress constructor with an empty string as the name and the whole list entry as the address. That is right for a bare address and wrong for anything else. If an entry is Vendas <X>, where X stands for any valid address, the constructor gets no name and the text Vendas <X> as the address. Depending on the MimeKit version, that probably either throws or produces a broken header; in neither case does the recipient get a proper name.

The second half of the problem is the splitting. ProcessAddresses turns every comma into a semicolon and then splits on semicolons, with no regard for quotation marks. Quoting is exactly how mail syntax lets a name contain a comma, so fixing only the header would leave the most common business form, a department and a region separated by a comma, unusable. Both parts serve the same purpose and belong together.

For the header I let System.Net.Mail take the entry apart. Its MailAddress class exposes DisplayName and Address separately, the name without its surrounding quotation marks, and the method already works with that library's message type. MimeKit has its own address parser, but the strings have probably been through the System.Net.Mail one by this point, and a second parser could disagree with the first about what is valid. Cutting at the angle bracket by hand would mean dealing with quoting again. Keeping the converted headers instead of rebuilding them would also carry names, but it would change how every header is produced, including the sender's, which is more than this needs.

For the splitting I walk the string once and flip a flag at each quotation mark. A comma or semicolon ends an entry only while the flag is off, and the end of the string always ends the last one. Each piece is trimmed and dropped if empty, which is what the present loop does, so A, B;;C still yields A, B and C in that order. A single address with no separator no longer needs a branch of its own, because reaching the end of the string covers it.

Take the list "Vendas, Norte" <X>; Y. At present it becomes three entries: "Vendas with an opening quotation mark only, then Norte" <X>, then Y. The first is no address at all. With the new splitting it becomes two, "Vendas, Norte" <X> and Y. The first gives a mailbox named Vendas, Norte with address X, and the second gives an empty name with address Y, exactly the pair of arguments that Y gets today.

Some inputs stay outside this. A name with a comma but no quotation marks is still cut at the comma, since nothing distinguishes it from two entries. A quotation mark that is never closed now keeps everything after it in one entry, so a complaint about that malformed list would name a longer piece of text than before. A backslash-escaped quotation mark inside a name also flips the flag; escaped marks normally come in pairs, so this only matters for a separator lying between them, and I accept that limit.

The sender is left alone. Its display name comes from the signing certificate, and mixing a typed name into that would raise questions this change does not have to answer. The comment above the cleared headers says every display name is empty except possibly the sender's, which stops being true, so it has to be reworded, and the summary of ProcessAddresses should mention the quotation marks.

E_MailKitCom passes To, CC and BCC as strings to the constructor, so nothing there has to change. A test should build a message with a named entry in each of the three lists and check both name and address, then cover the quoted comma, a quoted semicolon, a bare address with an empty name, and the A, B;;C list.

@@ -236,7 +236,8 @@
             localMailMessage.Dispose();
 
             // The converted address headers are discarded and rebuilt below from the parsed
-            // strings; every display name is empty except possibly the sender's.
+            // strings; recipients keep the display name typed in their entry, while the sender's
+            // can only come from the certificate.
             mimeMsgTosend.From.Clear();
             mimeMsgTosend.To.Clear();
             mimeMsgTosend.Bcc.Clear();
@@ -288,16 +289,16 @@
             {
                 foreach (string A in sTo)
                 {
-                    mimeMsgTosend.To.Add(new MailboxAddress("", A));
+                    mimeMsgTosend.To.Add(ToMailbox(A));
                 }
             }
             foreach (string A in sCC)
             {
-                mimeMsgTosend.Cc.Add(new MailboxAddress("", A));
+                mimeMsgTosend.Cc.Add(ToMailbox(A));
             }
             foreach (string A in sBCC)
             {
-                mimeMsgTosend.Bcc.Add(new MailboxAddress("", A));
+                mimeMsgTosend.Bcc.Add(ToMailbox(A));
             }
 
             mimeMsgTosend.Subject = mSubject;
@@ -357,8 +358,19 @@
         }
 
         /// <summary>
+        /// Separates the optional display name of one list entry from its address; a bare address
+        /// gets an empty name.
+        /// </summary>
+        private static MailboxAddress ToMailbox(string Address)
+        {
+            System.Net.Mail.MailAddress Parsed = new System.Net.Mail.MailAddress(Address);
+            return new MailboxAddress(Parsed.DisplayName, Parsed.Address);
+        }
+
+        /// <summary>
         /// Commas are treated like semicolons, and entries are trimmed with blanks dropped; for
         /// example, "A, B;;C" yields A, B and C, and null or blank input yields an empty list.
+        /// A separator between quotation marks is part of the display name and does not split.
         /// </summary>
         private List<string> ProcessAddresses(string Address)
         {
@@ -372,23 +384,24 @@
             {
                 return List;
             }
-            Address = Address.Replace(",", ";");
-            if (Address.Contains(";"))
-            {
-                string[] Addresses = Address.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int I = 0; I < Addresses.Length; I++)
-                {
-                    if (Addresses[I].Trim().Length > 0)
-                    {
-                        List.Add(Addresses[I].Trim());
-                    }
-                }
-            }
-            else
-            {
-                if (Address.Trim().Length > 0)
-                {
-                    List.Add(Address.Trim());
+            int Start = 0;
+            bool InQuotes = false;
+            // The loop runs one step past the last character so that the final entry is added too.
+            for (int I = 0; I <= Address.Length; I++)
+            {
+                bool AtEnd = I == Address.Length;
+                if (!AtEnd && Address[I] == '"')
+                {
+                    InQuotes = !InQuotes;
+                }
+                if (AtEnd || (!InQuotes && (Address[I] == ';' || Address[I] == ',')))
+                {
+                    string Entry = Address.Substring(Start, I - Start).Trim();
+                    if (Entry.Length > 0)
+                    {
+                        List.Add(Entry);
+                    }
+                    Start = I + 1;
                 }
             }
             return List;
